StatsByTime never lets go of a day. Every day that is loaded or recorded stays in the dictionary, and every export sends all of them, so a long-lived set of stats keeps growing even where only recent days matter. Let whoever creates a StatsByTime say how many days it should keep, today included, counted the same way as the existing "last N days" total. Days past that limit should be gone after loading, once a new day starts recording, and from anything exported. A limit below one day should be rejected. Creating one without a limit must keep everything, as now.

The class holds one StatsMap per midnight date in a public dictionary, and nothing here takes an entry out again. PopulateFromTO adds one entry for each item it receives, IncrementStat adds one when today has no bucket yet, and Values walks over all the keys to build its result. The size of the dictionary, and of what goes out, therefore follows the age of the data and not the range anyone asks about. The usual question is the recent one, since GetStat sums a number of days back from the current time.

The need is for an option and not a new default. I know that both AllianceMember and PlayerStats create the object with no arguments, and PlayerStats also sums between two explicit dates and sends out the result of Values. If old days vanished for them, totals and outgoing data would change without anyone asking for it. So the limit has to be chosen at construction, and the argument-free form has to go on keeping every day. Declaring any constructor removes the implicit one, which is why I write the empty constructor out explicitly. An optional parameter would compile for those callers too, but it would leave the type without a true parameterless constructor.

The limit is a nullable int, where null means no limit. Zero as a marker would also work, but then a caller who computes zero by mistake would silently get unlimited storage. Instead the constructor throws ArgumentOutOfRangeException for anything below 1. One is the smallest meaningful value, because it keeps just today.

The important choice is what "N days" means. GetStat already has a definition: buckets strictly after now minus N days, which at 15:00 with N=7 covers seven midnights including today. If retention used its own arithmetic, an off-by-one between the two would make a seven-day total lose a day. I therefore move that calculation into a small shared helper, GetWindowStart, and let both GetStat and the removal use it. GetStat passes the same current time and the same day count as before, so its start date does not change. The comment explaining the window moves along with the calculation.

Take a limit of 7 and a current time of 15:00 on 10 March. The window starts at 15:00 on 3 March. The bucket for 4 March is later than that and stays; the bucket for 3 March is at midnight, fifteen hours before the start, and goes. With thirty consecutive days loaded, ending on 10 March, Values returns thirty entries today. Under the new behaviour an object created with 7 returns seven, for 4 to 10 March, while an object created without a limit still returns thirty.

The default GetStat total agrees with that limit, as both use the same cut-off. A longer range does not: if each of those thirty days holds 2 for some stat, asking for thirty days gives 60 now and 14 once the older days are dropped. That is the natural price of a limit, and the constructor comment says that GetStat cannot find dropped days, so whoever picks the number should cover the longest range they query.

Removal happens at three moments. After loading, the whole collection is added first and then trimmed. I prefer that to skipping old items inside the loop, because a duplicate time still throws as the comment there says, even when it belongs to an old day. In IncrementStat it runs only when today's bucket is missing. With midnight keys, the set of days in the window changes only when the date changes, so checking on every increment would be wasted work. Values trims as well, since an object can sit idle past midnight and then be exported with no increment in between.

The order in IncrementStat matters. The removal reads the server time itself, a moment after currentDate was read. If it ran after the new bucket was added, and midnight fell between the two readings, a limit of 1 would put the window start at or after that bucket and remove it, and the increment would land in a map no longer held by the dictionary. Removing before the new bucket is added avoids this entirely.

There is a subtler point about the clock. PopulateFromTO and Values do not ask for the server time today, and some callers may well load or export before it is ready. The removal method therefore returns before touching the clock when no limit is set, so existing users gain no new dependency. With a limit, the server time has to be available at load, which is worth knowing when adopting the option.

Removing entries while enumerating the live key collection is not safe on every runtime, so the loop runs over a copied list of keys. Between a date change and the next increment or export, an idle object can still hold one day too many, and a long GetStat range would count it. I accept that, because making a read method delete data seems worse than a briefly stale extra day.

Tests should fix the server time and pin the boundary: with a limit of 7 at 15:00, the midnight six days back survives and the one seven days back does not. The same check at exactly midnight guards the strict comparison. Others should cover a limit of 1 keeping today's increment, an idle rollover followed by Values, a limit of 0 throwing, and an object without a limit keeping and exporting every day it was given.

@@ -10,6 +10,33 @@
     /// </summary>
     public Dictionary<DateTime, StatsMap> statsByTime = new Dictionary<DateTime, StatsMap>();
 
+    /// <summary>
+    /// How many days to keep, today included. Null keeps every day.
+    /// </summary>
+    private readonly int? daysToKeep;
+
+    /// <summary>
+    /// Keeps every day that is loaded or recorded.
+    /// </summary>
+    public StatsByTime()
+    {
+    }
+
+    /// <summary>
+    /// Keeps only the most recent days. Older days are dropped after loading, when a new day starts
+    /// recording and before exporting. GetStat can not find days that were dropped.
+    /// </summary>
+    /// <param name="daysToKeep">1 keeps only today, 7 covers the default range of GetStat</param>
+    public StatsByTime(int daysToKeep)
+    {
+        if (daysToKeep < 1)
+        {
+            throw new ArgumentOutOfRangeException("daysToKeep", "At least one day has to be kept.");
+        }
+
+        this.daysToKeep = daysToKeep;
+    }
+
     public void PopulateFromTO(ICollection<StatsByTimeTO> statsByTimeCollectionTo)
     {
         foreach (StatsByTimeTO statsByTimeTo in statsByTimeCollectionTo)
@@ -19,6 +46,8 @@
             // Throws if two entries convert to the same time or the key already exists.
             statsByTime.Add(DateUtils.UnixTimeStampToDateTime(statsByTimeTo.time), statsMap);
         }
+
+        RemoveExpiredDays();
     }
 
     /// <summary>
@@ -32,6 +61,8 @@
         StatsMap statsMap = null;
         if (!statsByTime.TryGetValue(statsByDate, out statsMap))
         {
+            // Has to run before the new bucket is added, so that it can never drop that bucket.
+            RemoveExpiredDays();
             statsMap = new StatsMap();
             statsByTime.Add(statsByDate, statsMap);
         }
@@ -46,9 +77,7 @@
     public int GetStat(string statName, int sumAcrossDays = 7)
     {
         DateTime currentDate = Wolf.BasicServerTime.Instance.GetCurrentTime();
-        // Keeps day buckets strictly after now minus N days. At 15:00, N=7 covers the last seven
-        // midnights, including today.
-        DateTime startDate = currentDate.AddDays(-sumAcrossDays); //added days are negative
+        DateTime startDate = GetWindowStart(currentDate, sumAcrossDays);
         int totalValue = 0;
 
         foreach (DateTime statsByDate in statsByTime.Keys)
@@ -85,9 +114,12 @@
 
     /// <summary>
     /// Timestamps go out through the millisecond converter.
+    /// Days past the keep limit, if there is one, are dropped first.
     /// </summary>
     public ICollection<StatsByTimeTO> Values()
     {
+        RemoveExpiredDays();
+
         ICollection<StatsByTimeTO> returnList = new List<StatsByTimeTO>();
 
         foreach (DateTime date in statsByTime.Keys)
@@ -101,4 +133,33 @@
 
         return returnList;
     }
+
+    /// <summary>
+    /// Day buckets strictly after the returned time belong to the last N days. At 15:00, N=7 covers
+    /// the last seven midnights, including today.
+    /// </summary>
+    private static DateTime GetWindowStart(DateTime currentDate, int days)
+    {
+        return currentDate.AddDays(-days); //added days are negative
+    }
+
+    private void RemoveExpiredDays()
+    {
+        // Without a limit nothing is dropped and the server time is not needed.
+        if (!daysToKeep.HasValue)
+        {
+            return;
+        }
+
+        DateTime startDate = GetWindowStart(Wolf.BasicServerTime.Instance.GetCurrentTime(), daysToKeep.Value);
+
+        // Loops over a copy of the keys because entries are removed on the way.
+        foreach (DateTime statsByDate in new List<DateTime>(statsByTime.Keys))
+        {
+            if (statsByDate <= startDate)
+            {
+                statsByTime.Remove(statsByDate);
+            }
+        }
+    }
 }
